Queries can carry only one 'in' condition today: a second call to In throws "Only one 'in' condition allowed for expression.". Each key given to In is also always treated as the value of a single column, so an 'in' over a composite index cannot be written at all. Callers who need "status is open or held, and owner is 7 or 9", or a list of (city, age) pairs, have to fetch more than they need and filter in memory.

The query builder should accept any number of 'in' conditions, and a record should pass only when it matches at least one key of every one of them. An 'in' condition should also accept full multi-column keys. Existing single 'in' queries, and their combination with Equals and Between, must return exactly what they return now.

The builder stores 'in' filtering in one nullable field, `_inIdx`. The `In` method refuses a second call with an `InvalidOperationException`. `Execute` checks `_inIdx != null` and calls `FilterByAny`, which opens a duplicate cursor, switches it to the 'in' index and seeks each key with `SeekEQ | SetIndexRange`. It gathers the bookmarks of all matching entries into a `HashSet<Bookmark>`. That set either becomes the whole result or filters the range result through `items.Where(inFilter.Contains)`.

That leaves two gaps. The single field is the only reason a second 'in' is rejected; nothing in the lookup itself needs that limit. Separately, `FilterByAny` wraps every key as `new[] { key }` before handing it to `makeKey`, so each key is a one-column key. The range side already allows multi-column keys through `Equals(string, object[] multiColumnKey)`, but the 'in' side does not.

Take `In("Status", new object[] { "open", "held" })` followed by `In("Owner", new object[] { 7 })`. Today the second call throws before anything runs. With the new lines, `FilterByAny` runs once per condition. The first set holds the bookmarks of records whose Status is open or held, and the second holds those whose Owner is 7. The result is what the two sets share.

Now take a composite index over city and age with `In("ByCityAge", new object[] { "Oslo", 30 })`. Today this means two separate one-column keys, "Oslo" and 30, and each is seeked on its own. There is no way to say "the pair (Oslo, 30)". The new overload `In(string, object[][])` accepts `new[] { new object[] { "Oslo", 30 }, new object[] { "Bergen", 41 } }`. It seeks each inner array as a complete key, so it matches exactly the records keyed (Oslo, 30) or (Bergen, 41).

For storage, I replace the field with a `List<IndexIn>`, in the same way range conditions already live in `_indexConditions`. `IndexIn` now keeps `object[][] Keys`. Its existing `(string, object[])` constructor chains to a new `(string, object[][])` constructor and turns every value into a one-element key. The conversion now happens when the condition is built rather than inside the seek loop. The loop in `FilterByAny` then passes each stored key straight to `TrySetIndexEqual` without wrapping it again. For single values the key that reaches `makeKey` is the same one-element array as before, so single-column behaviour stays identical.

To combine conditions, a new `FilterByAll` walks the list. It takes the first condition's set as the running result and calls `IntersectWith` for each later one. This rests on the same byte-wise `Bookmark` equality and hash code that the `Contains` filter in `Execute` already relies on, so the comment there stays true. `FilterByAny` takes the condition as a parameter instead of reading the field. Each condition still gets its own duplicated cursor, closed in its own `finally`, just as `IntersectionImpl` gives each range its own cursor. The main cursor's index and position are still left alone.

I considered sharing one duplicated cursor across all 'in' conditions and just switching its index. It saves a few duplications, but it would move the cursor lifetime out of `FilterByAny`. It would also raise questions about index ranges left over from one condition's last seek when the next condition uses the same index. One cursor per condition keeps each condition's seeks starting from a fresh cursor, as today.

I also considered pushing the 'in' matches into the range intersection instead of intersecting hash sets. `Api.IntersectIndexes` works on one index range per cursor, and an 'in' over n keys is n disjoint ranges on one index. That does not fit without many cursors per condition. Hash-set intersection matches what the code already does for the range-versus-in case.

`FilterByAll` stops as soon as the running set is empty, because no later condition can add records back. The empty set it returns is still non-null, so `items` is non-null. `Execute` then yields nothing instead of falling through to `GetFullCollection`. This matches today's behaviour for a single `In` with an empty key array, which also yields an empty set and no records.

Overload resolution needs a check. A call passing an `object[]` binds only to the single-column `In`, because `object[]` does not convert to `object[][]`. A call passing an `object[][]` could convert to either overload through array covariance. The identity conversion wins, so the multi-column overload is chosen. The same applies to the `this(...)` chain inside `IndexIn`, where the argument is already `object[][]`, so the chain does not recurse. Existing callers of `In(string, object[])` compile unchanged and keep their meaning.

A multi-column key should give values for the index columns in order, the same way `Equals` keys do. Whether a shorter, partial key matches anything depends on how `TableMapper.MakeMakeKey` builds keys with `KeyType.None`, and that probably mirrors how `Equals` treats partial keys. I document full keys in the overload's comment and promise nothing more.

Ordering does not change. With only 'in' conditions the records come in hash-set enumeration order, as they do now with one. With range conditions, the order of the range result is kept because the filter is still a `Where`.

Several comments now state the old rule and need rewording: the file header ("at most one set of keys"), the field summary ("the single optional 'in' condition") and the `FilterByAny` summary, which referred to the single 'in' index. The exception text goes away together with the restriction it enforced. That is the one difference a caller can observe, and it is the difference being asked for.

Tests should pin down the following. Two 'in' conditions on different indexes return only records in both sets. Overlapping keys within one condition still return a record once. An empty key array in any one condition returns no records, even when the others match. A multi-column 'in' matches exact pairs and not records that share only the first column. A single 'in' combined with `Between` gives the same records as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs read-only queries over a mapped table by combining index conditions into a set
- * of record bookmarks. Equals and Between add range conditions that are intersected, In adds at
- * most one set of keys whose matches filter that result, and with no condition at all the whole
+ * of record bookmarks. Equals and Between add range conditions that are intersected; each In adds
+ * a set of single or multi-column keys, a record must match some key of every In, and those
+ * matches filter the range result. With no condition at all the whole
  * table is read. Execution is lazy: the table opens when enumeration starts, each matching record
  * is reached by its bookmark and read through the TableMapper, and the table closes when
  * enumeration ends or is disposed.
@@ -23,9 +24,10 @@
             private readonly TableMapper<T> _mapper;
 
             /// <summary>
-            /// Holds the single optional 'in' condition; null means none was added.
-            /// </summary>
-            private IndexIn _inIdx;
+            /// 'In' conditions; a record must match at least one key of each, so their matches are
+            /// intersected. Empty means none was added.
+            /// </summary>
+            private readonly List<IndexIn> _inConditions = new List<IndexIn>();
             /// <summary>
             /// Range conditions; more than one is answered by intersecting the indexes.
             /// </summary>
@@ -47,11 +49,23 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds an 'in' condition on single-column keys: a record matches when its value on the
+            /// index equals any of the keys. Several 'in' conditions may be combined; a record must
+            /// then match every one of them.
+            /// </summary>
             public QueryBuilder<T> In(string indexName, object[] keys) {
-                if (_inIdx != null)
-                    throw new InvalidOperationException("Only one 'in' condition allowed for expression.");
-
-                _inIdx = new IndexIn(indexName, keys);
+                _inConditions.Add(new IndexIn(indexName, keys));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds an 'in' condition whose keys each give the values of the index columns in order;
+            /// for example, {{"Oslo", 30}, {"Bergen", 41}} matches records keyed ("Oslo", 30) or
+            /// ("Bergen", 41).
+            /// </summary>
+            public QueryBuilder<T> In(string indexName, object[][] multiColumnKeys) {
+                _inConditions.Add(new IndexIn(indexName, multiColumnKeys));
                 return this;
             }
 
@@ -77,8 +91,8 @@
                         ? IndexLookup(tableId, _indexConditions)
                         : null;
 
-                    if (_inIdx != null) {
-                        var inFilter = FilterByAny(tableId);
+                    if (_inConditions.Count > 0) {
+                        var inFilter = FilterByAll(tableId);
                         // The 'in' matches are kept in a HashSet, so when range conditions are
                         // present they act as a membership filter that relies on Bookmark's
                         // byte-wise equality and hash code.
@@ -162,25 +176,47 @@
 
 
             /// <summary>
-            /// Collects bookmarks for every record whose key on the 'in' index equals any of the
-            /// keys, using a duplicate cursor so the main cursor's position and index are left
+            /// Intersects the matches of every 'in' condition, so a record is kept only when each
+            /// condition has at least one key matching it. Once the intersection is empty the
+            /// remaining conditions are skipped; the empty set still means "no records".
+            /// </summary>
+            private HashSet<Bookmark> FilterByAll(JET_TABLEID tableId) {
+                HashSet<Bookmark> result = null;
+
+                foreach (IndexIn condition in _inConditions) {
+                    HashSet<Bookmark> matches = FilterByAny(tableId, condition);
+                    if (result == null)
+                        result = matches;
+                    else
+                        result.IntersectWith(matches);
+
+                    if (result.Count == 0)
+                        break;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Collects bookmarks for every record whose key on the condition's index equals any of
+            /// its keys, using a duplicate cursor so the main cursor's position and index are left
             /// alone; keys matching the same record add it only once.
             /// </summary>
-            private HashSet<Bookmark> FilterByAny(JET_TABLEID tableId) {
+            private HashSet<Bookmark> FilterByAny(JET_TABLEID tableId, IndexIn condition) {
                 JET_TABLEID tempTableId = JET_TABLEID.Nil;
                 var items = new HashSet<Bookmark>();
 
                 try {
                     Api.JetDupCursor(_connection, tableId, out tempTableId, DupCursorGrbit.None);
-                    IndexInfo indexInfo = _mapper.GetIndex(_connection, tempTableId, _inIdx.Index);
+                    IndexInfo indexInfo = _mapper.GetIndex(_connection, tempTableId, condition.Index);
                     var makeKey = _mapper.MakeMakeKey(indexInfo);
 
-                    Api.JetSetCurrentIndex(_connection, tempTableId, _inIdx.Index);
-
-                    foreach (object key in _inIdx.Keys) {
+                    Api.JetSetCurrentIndex(_connection, tempTableId, condition.Index);
+
+                    foreach (object[] key in condition.Keys) {
                         // An equality seek with SetIndexRange limits the cursor to that key, so
                         // the loop below stops after the last entry carrying it.
-                        if (TrySetIndexEqual(makeKey, tempTableId, new[] { key })) {
+                        if (TrySetIndexEqual(makeKey, tempTableId, key)) {
                             do {
                                 byte[] bookmark = Api.GetBookmark(_connection, tempTableId);
                                 items.Add(new Bookmark(bookmark, bookmark.Length));
@@ -279,9 +315,19 @@
 
         private class IndexIn {
             public readonly string Index;
-            public readonly object[] Keys;
-
-            public IndexIn(string name, object[] keys) {
+            /// <summary>
+            /// Each entry is one complete key; a single-column key is a one-element array.
+            /// </summary>
+            public readonly object[][] Keys;
+
+            /// <summary>
+            /// Single values become one-element keys; for example, In("Age", {30, 40}) gives the
+            /// keys {30} and {40}.
+            /// </summary>
+            public IndexIn(string name, object[] keys) : this(name, keys.Select(key => new[] { key }).ToArray()) {
+            }
+
+            public IndexIn(string name, object[][] keys) {
                 Index = name;
                 Keys = keys;
             }
